Feeding a runtime checkpoint image to an automation object is easy to get wrong. `UpdateAttributesFromRuntimeCheckpoint` takes a separate byte count and a reference to one byte. Nothing ties the count to the array, so a wrong count lets the native side read past the end of managed memory. An empty image cannot be passed at all. Invoking an object also forces the caller to keep a throwaway variable for the by-ref VARIANT. Callers need checked call forms that take an array, an offset and count, or a segment, plus a plain invoke that returns the result. The vtable layout and the IID must stay exactly as they are.

The interface is a ComImport declaration whose member order is the contract. The 33 inherited members are redeclared to fill slots 3 to 35, and `Invoke` sits at slot 36. None of that may move. The weakness lies in two of the raw signatures, not in the layout. `UpdateAttributesFromRuntimeCheckpoint` takes `[In] int primitive, [In] uint bufSize, [In] ref byte buffer`. Its doc comment only warns that bufSize must not exceed the bytes remaining from the referenced element to the end of its array. The compiler cannot enforce that warning. The count and the reference are two independent arguments, and the callee trusts the count.

Take a 16-byte checkpoint image in `buffer` and a caller who passes 32 with `ref buffer[0]`. The runtime pins the array element for the call and hands its address across. The native code then reads 32 bytes, the last 16 from whatever follows the array on the managed heap. No managed exception is raised, and the failure shows up later as corrupted attribute state. The opposite case is also awkward. An empty image has no element to reference, so `ref buffer[0]` throws IndexOutOfRangeException before the call is even made. Today a caller who wants to pass "nothing" has to invent a scratch byte by hand.

`Invoke` has a smaller issue. vPara is `[In, Out] ref object`, so every call needs a local that the callee may overwrite. A caller that just wants to send an argument and read the result writes the same three lines each time. Those lines also clobber the caller's own variable if it is passed directly.

I don't want to fix this by changing the interface signatures. Changing the buffer parameter to a byte array with a size attribute would alter how the call is declared for every implementation and every caller that passes `ref byte` today. `IAutomationObject4` also redeclares members of this interface for its own vtable, so its declaration would drift out of step. Default interface method bodies are not an option either. ComImport interfaces probably cannot carry implementations at all, and any extra member declared here would risk being read as a new vtable slot. A companion static class of extension methods in the same file leaves the interface untouched. It works for any `IAutomationObject3` reference, including an `IAutomationObject4`, which converts implicitly.

Overload resolution makes reusing the member name safe. A call with an int and a byte array, or with four arguments, matches no instance signature, so the compiler falls back to the extensions. A call written the old way with `ref byte` still binds to the interface member, exactly as it does today. So every existing call site compiles to the same vtable call. Inside the extension class only the core overload calls the instance member with the ref form, so it reaches slot 33 and never recurses.

There are three buffer overloads. The core one takes the array, an offset and a count. It rejects a null array with ArgumentNullException and an offset outside 0 to the array length with ArgumentOutOfRangeException. It also rejects a count that is negative or larger than the length minus the offset. The check is written as `count > buffer.Length - offset` rather than `offset + count > buffer.Length` so that two large ints cannot overflow past the test. Only then does it call through with `(uint)count` and `ref buffer[offset]`. The whole-array overload forwards offset 0 and the full length. The segment overload forwards the segment's own array, offset and count. It rejects a default segment, whose array is null, with ArgumentException rather than letting a null slip through.

The empty range needs its own decision. With count 0 there may be no element at `offset`, either because the array is empty or because the offset equals its length. Indexing would then throw IndexOutOfRange. So in that case I pass bufSize 0 with a reference to a local scratch byte. The pointer is valid and the size says nothing is to be read. Skipping the native call entirely would be wrong, because the object may still react to an empty update for that primitive. Whether the native side accepts a zero size gracefully still has to be checked against a real object. It probably treats it as an empty checkpoint.

With the new code, the 16-byte example becomes `UpdateAttributesFromRuntimeCheckpoint(primitive, buffer, 0, 32)`. That throws ArgumentOutOfRangeException for count, because 32 exceeds 16 minus 0, and nothing crosses into native code. Passing an empty array through the whole-array overload gives offset 0 and count 0. That takes the scratch-byte path and makes one call with bufSize 0 instead of throwing IndexOutOfRange. A segment over bytes 4 to 11 of the same array sends bufSize 8 with the address of element 4.

The invoke wrapper gets its own name, `InvokeWithResult`, rather than another `Invoke` overload. `IAutomationObject4` redeclares `Invoke`, and a same-named extension sitting beside a by-ref instance method reads ambiguously even when the compiler resolves it. The wrapper copies the argument into a local and calls the interface `Invoke` by ref. It returns whatever VARIANT the callee left. A managed null still goes in as VT_EMPTY because the marshalling on the interface is unchanged. The caller's own reference to the argument is never replaced. Called with mode 1 and null, it returns the callee's result, or null if the callee leaves VT_EMPTY.

Guards on the automation object reference are only there to make the failure an ArgumentNullException naming the parameter, instead of a NullReferenceException from inside the helper. They are incidental and not the point of the work. No new using is needed, since ArraySegment and the argument exceptions live in System, which is already imported.

Three comments become incomplete. The file header says the interface adds one method. It should also mention the companion class, and that the class adds no vtable slots. The doc comment on the raw buffer member should point callers to the checked forms and state the overflow risk plainly. The `Invoke` comment should name the wrapper that spares the by-ref local. The interface summary about the IID cast stays as it is, with one sentence noting that the helpers live alongside and work for derived interfaces.

Tests should pin down each boundary of the range check with a fake implementing the interface. Offset equal to the length with count 0 must succeed and reach the callee with bufSize 0. Offset one past the length, a negative count, and a count one over the remaining bytes must each throw before the callee sees anything. A full-length call must deliver the first byte's address and the exact length, which a fake can confirm by reading the referenced byte. For the wrapper, a fake that writes a value into vPara must produce that value as the return value while the caller's original variable stays unchanged.

@@ -5,6 +5,10 @@
  * the same order. That puts them in slots 3 to 35 ahead of the new method. The redeclared members
  * hide the inherited ones, so a call through an IAutomationObject3 reference uses this interface's
  * vtable.
+ *
+ * The members that take a raw byte reference or a by-ref VARIANT are easy to misuse, so the
+ * AutomationObject3Extensions class below adds checked call forms for them. It only forwards to
+ * the members declared here and adds no vtable slots.
  */
 namespace Interop.Lmx;
 
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// A cast to this type asks for this IID, so an object that implements only IAutomationObject2
-/// fails the cast even though it has every other member.
+/// fails the cast even though it has every other member. The checked helpers in
+/// AutomationObject3Extensions work for this interface and for every interface derived from it.
 /// </summary>
 [Guid("BA83493C-3C8C-4C47-88D7-028FA880C42F")]
 [ComImport()]
@@ -113,7 +118,9 @@
     void PrepareCachedObjectForStartup();
     /// <summary>
     /// bufSize must not exceed the bytes that remain from the referenced element to the end of its
-    /// array.
+    /// array. Nothing checks this here: a larger bufSize lets the callee read past the end of the
+    /// managed array. Prefer the overloads in AutomationObject3Extensions that take a byte array,
+    /// an offset and count, or an ArraySegment, which validate the range before the call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void UpdateAttributesFromRuntimeCheckpoint([In] int primitive, [In] uint bufSize, [In] ref byte buffer);
@@ -127,8 +134,95 @@
     /// <summary>
     /// Invoke is the only member new to this interface, at slot 36. vPara is marshalled as a
     /// VARIANT both ways: a managed null goes in as VT_EMPTY, and whatever VARIANT the callee
-    /// leaves is converted back and replaces vPara.
+    /// leaves is converted back and replaces vPara. AutomationObject3Extensions.InvokeWithResult
+    /// makes the same call without a by-ref local and returns the resulting value.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Invoke([In] int lMode, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object vPara);
 }
+
+/// <summary>
+/// Checked call forms for the IAutomationObject3 members whose raw signatures are easy to misuse.
+/// They only validate arguments and forward to the interface, so every call still goes through
+/// the vtable slots declared above.
+/// </summary>
+public static class AutomationObject3Extensions
+{
+    /// <summary>
+    /// Applies a whole runtime checkpoint image. bufSize is taken from the array length.
+    /// </summary>
+    public static void UpdateAttributesFromRuntimeCheckpoint(this IAutomationObject3 automationObject, int primitive, byte[] buffer)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+
+        UpdateAttributesFromRuntimeCheckpoint(automationObject, primitive, buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Applies the bytes described by an array segment.
+    /// </summary>
+    public static void UpdateAttributesFromRuntimeCheckpoint(this IAutomationObject3 automationObject, int primitive, ArraySegment<byte> segment)
+    {
+        if (segment.Array == null)
+        {
+            throw new ArgumentException("The segment has no array.", nameof(segment));
+        }
+
+        UpdateAttributesFromRuntimeCheckpoint(automationObject, primitive, segment.Array, segment.Offset, segment.Count);
+    }
+
+    /// <summary>
+    /// Applies count bytes of buffer starting at offset. The range is checked against the array
+    /// before the call, so bufSize can never run past the end of the array. An empty range is
+    /// passed as a zero bufSize with a reference to a scratch byte, because an empty range may have
+    /// no element to reference.
+    /// </summary>
+    public static void UpdateAttributesFromRuntimeCheckpoint(this IAutomationObject3 automationObject, int primitive, byte[] buffer, int offset, int count)
+    {
+        if (automationObject == null)
+        {
+            throw new ArgumentNullException(nameof(automationObject));
+        }
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (count == 0)
+        {
+            byte empty = 0;
+            automationObject.UpdateAttributesFromRuntimeCheckpoint(primitive, 0u, ref empty);
+            return;
+        }
+
+        automationObject.UpdateAttributesFromRuntimeCheckpoint(primitive, (uint)count, ref buffer[offset]);
+    }
+
+    /// <summary>
+    /// Calls Invoke without making the caller keep a variable for the by-ref VARIANT. argument goes
+    /// in as vPara, a managed null as VT_EMPTY, and the value the callee leaves in vPara is
+    /// returned. The caller's own reference to argument is not replaced.
+    /// </summary>
+    public static object InvokeWithResult(this IAutomationObject3 automationObject, int lMode, object argument)
+    {
+        if (automationObject == null)
+        {
+            throw new ArgumentNullException(nameof(automationObject));
+        }
+
+        object vPara = argument;
+        automationObject.Invoke(lMode, ref vPara);
+        return vPara;
+    }
+}
